The client-codes report dialog asks only for a city code and gives no sign of which city it stands for. A mistyped code goes straight to the report, so the user gets a report for the wrong city or for none, with nothing to explain it. The dialog should show the name of the city for the code in the box, and say so when no such city exists. Printing with an unknown or empty code should be refused with a clear message. If the cities could not be fully read, printing must work as it does today.

The dialog starts with "1" in cbxCiudad, and cmdImprimir_Click hands cbxCiudad.Text.Trim() straight to rptCodigosClientes. Nothing between the two compares the text with the rows of the Ciudades table. The combo is bound to a Código and a Nombre column, yet the form itself never uses the name: once the drop-down is closed, the user sees a bare code and has to remember which city it means.

The information needed to do better is already in memory. LlenarComboBox reads codigociudad and nombre from ciudades on Load and stores the code trimmed. So this needs no new query and no change to the report. I need a lookup by code over those rows, a place to show the result, and a check at the moment of printing.

Take a list that holds code "12" with the name "Guadalajara" and has no code "21". Today, typing "12" gives the report "12" and typing "21" gives it "21", and the dialog looks the same in both cases. With the new lines, "12" shows "Guadalajara" under the box and still gives the report "12". Typing "21" shows "Código inexistente", and pressing print brings up a warning and opens no report window.

The obvious alternative is to make the combo a strict drop-down list so that nothing else can be typed. I decide against it. The dialog is built around typing a short code, and it sets the text to "1" before any row has been loaded, which a strict list may well not accept. It would also leave the user with nothing to print when the cities cannot be read. Keeping the box free and checking the text afterwards keeps the keyboard habit and only stops codes that lead nowhere.

That failed read is the case that needs most care. LlenarComboBox catches any exception, shows its message and keeps whatever rows it had read by then. If I treated such a partial table as the truth, I would refuse perfectly good codes just because the read stopped early. So I keep a flag, listaCompleta, which is cleared before the table is emptied and set only after the reader loop has run to its end. The check at print time applies only while it is true. Otherwise the trimmed text goes to the report exactly as now.

The same flag governs the label. When a code is found, its name is shown even if the list is partial, because a row that was read is valid. When it is not found, "Código inexistente" appears only if the list is complete and the box is not empty. With a partial list or an empty box the label stays blank, since in the first case I do not know and in the second there is nothing to comment on yet.

A second trap is age. The list is read when the form loads, and the form is opened with Show-style windows around it, so it probably stays open for a while. A city registered in the meantime can be typed and printed today, and a plain check against the old list would take that away. So when a code is missing from a complete list, I read the cities once more before refusing. If that second read fails, the flag ends up false, the user sees the database message, and printing goes ahead as it does now.

I take the code into a local string before that second read and use that same string for both checks and for the report. Emptying and refilling the bound table could conceivably disturb the text of the combo, and the value the user asked to print must not depend on it. Whether the control keeps free text through a refill is something to check on the running form, but the decision to print does not rest on it.

The comparison is exact. Codes are trimmed on both sides, the stored ones while loading and the typed one when it is read from the box, so " 12 " still finds "12". I do not ignore case or leading zeros: "012" is not "12" as text, and guessing that they are equal would mean passing the report something different from what was typed. An empty box matches no row unless the table held an empty code, so it is refused with the same message. The task asks for that, although today an empty string reaches the report.

I search with a simple loop over the rows rather than with DataTable.Select, because the typed text would otherwise have to be escaped inside a filter expression and a stray quote would raise an exception. A primary key with Find is tempting too, but trimmed codes could collide, and a key would then turn a harmless duplicate row into a loading error. The table of cities is probably short enough for a scan on each keystroke to go unnoticed.

Both constructors build the same DataSet, table and columns by hand. The lookup wants a direct reference to the table and both paths need the text event, so repeating all that twice would be asking for them to drift apart. I move the preparation into PrepararListaCiudades, which each constructor calls at the point where it built the table before. The names, the column order and the starting "1" stay the same, and so do the constructor signatures. The main window creates this form with a connection and a branch, and that call keeps compiling and behaving as before.

The event is attached after the binding and before the text is set. By then dtCiudades exists, so the handler never meets a null table, which would be a risk if it were wired before the table had been built. Setting "1" at that point leaves the label blank, because no rows are there and the flag is false. LlenarComboBox therefore refreshes the label itself once it finishes, after a success or a failure, so the name of city "1" is there when the dialog opens. TextChanged comes from the base Control class; I expect the combo to raise it both for typing and for picking a row, and that deserves a look by hand.

For the layout, the code box sits at y 24 with a height of 22, so it ends at 46. The existing label in the same group starts at x 16. A label at y 48 and 14 high leaves the strip under the box in use without resizing anything, provided the buttons start at about y 64, as I believe they do. It is 216 wide and trims a long name with an ellipsis instead of wrapping it. I also turn off mnemonics, so an ampersand in a city name is drawn as it is.

A test should open the form on a database with known cities and pin four things. A known code shows its name and opens the report; an unknown one shows the notice and opens nothing; a city inserted after loading is accepted on the next print; and a read that fails partway leaves printing available for any text. There is already a test that opens this screen through its menu entry, and it should pass untouched. If any test prints with the starting "1", its data now has to contain that city, which I would confirm first.

@@ -29,6 +29,7 @@
 		private Infragistics.Win.Misc.UltraButton cmdCerrar;
 		private System.Windows.Forms.ImageList ilImagenes;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblNombreCiudad;
 		private Infragistics.Win.UltraWinGrid.UltraCombo cbxCiudad;
 		private System.ComponentModel.IContainer components;
 
@@ -42,6 +43,15 @@
 		private bool usaPool = false;
 		private PgSqlConnection pscConnection;
 		private Sucursal sSucursal;
+		/// <summary>
+		/// Rows offered by cbxCiudad. Cities are looked up here by code.
+		/// </summary>
+		private DataTable dtCiudades;
+		/// <summary>
+		/// True only when every row of ciudades was read, so that a partial list never causes a
+		/// valid code to be refused.
+		/// </summary>
+		private bool listaCompleta = false;
 
 		public frmReporteCodigosClientes(String psConnectionString, String psSucursal) 
 		{
@@ -64,16 +74,7 @@
 			
 			// ----------------------------------
 			//	Datos de controles				
-			cbxCiudad.DataSource = new System.Data.DataSet("DatosCiudades");
-			// The table name "Ciudades" and the columns "Código" and "Nombre" must match
-			// DataMember and the names LlenarComboBox uses.
-			DataTable dtDataTable = ((System.Data.DataSet)(cbxCiudad.DataSource)).Tables.Add("Ciudades");
-			dtDataTable.Columns.Add("Código", typeof(System.String));
-			dtDataTable.Columns.Add("Nombre", typeof(System.String));
-			cbxCiudad.DataMember = "Ciudades";
-			// Starts with city code "1", so printing at once reports on that code; the report
-			// reads the combo text, not a selected row.
-			cbxCiudad.Text = "1";
+			PrepararListaCiudades();
 		}
 
 		public frmReporteCodigosClientes(PgSqlConnection pconnection, String psSucursal)
@@ -91,12 +92,7 @@
 			
 			// ----------------------------------
 			//	Datos de controles			
-			cbxCiudad.DataSource = new System.Data.DataSet("DatosCiudades");
-			DataTable dtDataTable = ((System.Data.DataSet)(cbxCiudad.DataSource)).Tables.Add("Ciudades");
-			dtDataTable.Columns.Add("Código", typeof(System.String));
-			dtDataTable.Columns.Add("Nombre", typeof(System.String));
-			cbxCiudad.DataMember = "Ciudades";
-			cbxCiudad.Text = "1";
+			PrepararListaCiudades();
 		}
 
 		/// <summary> 
@@ -169,6 +165,17 @@
 			this.label1.Size = new System.Drawing.Size(96, 17);
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Código de Ciudad:";
+			// 
+			// lblNombreCiudad
+			// 
+			this.lblNombreCiudad = new System.Windows.Forms.Label();
+			this.lblNombreCiudad.AutoEllipsis = true;
+			this.lblNombreCiudad.Location = new System.Drawing.Point(16, 48);
+			this.lblNombreCiudad.Name = "lblNombreCiudad";
+			this.lblNombreCiudad.Size = new System.Drawing.Size(216, 14);
+			this.lblNombreCiudad.TabIndex = 4;
+			this.lblNombreCiudad.UseMnemonic = false;
+			this.groupBox1.Controls.Add(this.lblNombreCiudad);
 			// 
 			// cmdCerrar
 			// 
@@ -228,23 +235,25 @@
 		{
 			PgSqlCommand psCommand = new PgSqlCommand("SELECT codigociudad, nombre FROM ciudades ORDER BY codigociudad", pscConnection);
 			
-			DataTable dtTable = ((System.Data.DataSet)(cbxCiudad.DataSource)).Tables["Ciudades"];
 			// Clearing first means a second call replaces the rows instead of appending
 			// duplicates.
-			dtTable.Clear();
+			listaCompleta = false;
+			dtCiudades.Clear();
 			
 			try
 			{
 				using (PgSqlDataReader drReader = psCommand.ExecuteReader())
 				while (drReader.Read())
 				{
-					DataRow drRow = dtTable.NewRow();
+					DataRow drRow = dtCiudades.NewRow();
 					// Trim strips surrounding whitespace from the code, so "12  " is stored as
 					// "12".
 					drRow["Código"] = drReader.GetString(0).Trim();
 					drRow["Nombre"] = drReader.GetString(1);
-					dtTable.Rows.Add(drRow);
+					dtCiudades.Rows.Add(drRow);
 				}
+				// Reached only when the whole table was read without an error.
+				listaCompleta = true;
 			}
 			catch(Exception ex)
 			{
@@ -252,6 +261,58 @@
 				// by the using block.
 				MessageBox.Show(ex.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
+			
+			// The combo may already hold a code that had no row until now.
+			MostrarNombreCiudad();
+		}
+
+		/// <summary>
+		/// Binds the combo to an empty table of cities, which LlenarComboBox fills later.
+		/// </summary>
+		private void PrepararListaCiudades()
+		{
+			System.Data.DataSet dsCiudades = new System.Data.DataSet("DatosCiudades");
+			cbxCiudad.DataSource = dsCiudades;
+			// The table name "Ciudades" must match DataMember, and the columns "Código" and
+			// "Nombre" the names used when filling and searching the table.
+			dtCiudades = dsCiudades.Tables.Add("Ciudades");
+			dtCiudades.Columns.Add("Código", typeof(System.String));
+			dtCiudades.Columns.Add("Nombre", typeof(System.String));
+			cbxCiudad.DataMember = "Ciudades";
+			cbxCiudad.TextChanged += new System.EventHandler(this.cbxCiudad_TextChanged);
+			// Starts with city code "1"; the report reads the combo text, not a selected row.
+			cbxCiudad.Text = "1";
+		}
+
+		/// <summary>
+		/// Returns the row of the city with exactly that code, or null if the list has none.
+		/// </summary>
+		private DataRow BuscarCiudad(String psCodigo)
+		{
+			foreach (DataRow drRow in dtCiudades.Rows)
+			{
+				if ((String)drRow["Código"] == psCodigo)
+					return drRow;
+			}
+			return null;
+		}
+
+		private void MostrarNombreCiudad()
+		{
+			String sCodigo = cbxCiudad.Text.Trim();
+			DataRow drCiudad = BuscarCiudad(sCodigo);
+			
+			if (drCiudad != null)
+				lblNombreCiudad.Text = ((String)drCiudad["Nombre"]).Trim();
+			else if (listaCompleta && sCodigo.Length > 0)
+				lblNombreCiudad.Text = "Código inexistente";
+			else
+				lblNombreCiudad.Text = "";
+		}
+
+		private void cbxCiudad_TextChanged(object sender, System.EventArgs e)
+		{
+			MostrarNombreCiudad();
 		}
 		
 		private void frmReporteCodigosClientes_Load(object sender, System.EventArgs e)
@@ -280,9 +341,22 @@
 
 		private void cmdImprimir_Click(object sender, System.EventArgs e)
 		{
-			// The trimmed combo text goes to the report as typed, so a code the user typed that is
-			// not in the list is passed unchanged.
-			frmReporteador frmVentana = new frmReporteador(new rptCodigosClientes(pscConnection, sSucursal.NumSucursal, cbxCiudad.Text.Trim()));
+			String sCodigo = cbxCiudad.Text.Trim();
+			
+			// The city may have been registered after the list was read, so read it again before
+			// refusing the code.
+			if (listaCompleta && BuscarCiudad(sCodigo) == null)
+				LlenarComboBox();
+			
+			// Without a complete list the code cannot be judged and goes to the report as typed.
+			if (listaCompleta && BuscarCiudad(sCodigo) == null)
+			{
+				MessageBox.Show("El código de ciudad no está en la lista. Seleccione una ciudad.","Ciudad",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				cbxCiudad.Focus();
+				return;
+			}
+			
+			frmReporteador frmVentana = new frmReporteador(new rptCodigosClientes(pscConnection, sSucursal.NumSucursal, sCodigo));
 			// The preview joins the same MDI parent; if this form has none, the preview opens as a
 			// top-level window.
 			frmVentana.MdiParent = this.MdiParent;
